The example always streams for exactly one second and always moves the control point round its circle 50 times a second. Both numbers are fixed in the code, so anyone who wants to feel the point for longer, or try a slower or faster circle, has to edit and rebuild the example. I would like the streaming step to take an optional duration in seconds and an optional circle frequency in hertz from the command line. Missing arguments should keep today's one second and 50 Hz. Anything unusable should print a short usage line and exit with a code distinct from a start failure. The report should state the duration used.

Main takes no arguments today. The streaming step fixes both of its parameters in place. The callback computes the angle as 2π·50 times the seconds elapsed since the first sample, and Main waits with Thread.Sleep(1000) before stopping. The header comment and the class comment both describe this as "about a second" and "a second of time-point streaming". The comment inside the callback works through an example that depends on the 50. Nothing else in the step depends on those two values, so pulling them out touches a small number of places.

The clearest route is positional command-line arguments: a duration in seconds first, then a circle frequency in hertz. Main becomes Main(string[] args), which is still a valid entry point. With no arguments the defaults are 1.0 and 50.0, so the program behaves as it does now. Environment variables or a config file would be heavier than a one-page example warrants. Named flags would need a parser the file does not have. Two positional numbers match how an example like this is usually run.

Parsing goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs using System.Globalization at the top. Without the invariant culture, "0.5" means different things on machines with a comma decimal separator, and a usage line can't explain that. I'm putting the check in one small private helper, TryParsePositive(text, max, out value). It accepts a value only if it parses, is greater than zero, and is at most max. The comparisons also reject the special values that parse: NaN fails value > 0, and positive infinity fails value <= max even when max is double.MaxValue. I pass 3600 as the duration's limit because the wait becomes Thread.Sleep(TimeSpan.FromSeconds(duration)), and Thread.Sleep throws for spans beyond int.MaxValue milliseconds. An hour is far below that and far beyond any sensible demo. The frequency gets double.MaxValue as its limit. I'm not trying to guess a useful upper bound for it: the sample rate is only known after start, and an aliased circle is harmless.

Any bad input leads to the same outcome. That covers more than two arguments, an unparsable number, zero, a negative value, or a duration over an hour. The program prints "Usage: Program [duration-seconds] [circle-frequency-hz]" and returns 2. This happens before the version banner, so nothing has touched the hardware. Returning 2 keeps it apart from the existing return 1, which means "time-point streaming could not start". A script can therefore tell a typo from a device problem. The helper's out parameter overwrites the default only when an argument is actually present. When parsing fails, the program returns straight away, so a zero left behind by a failed parse is never used.

The callback now captures frequency alongside start, intervals and samples. Main sets frequency before the emitter exists and never writes it again. The native output thread therefore only reads a value that was fixed before setEmissionCallback, and the header's point about the shared counters still holds as written. I add frequency to that sentence so the comment stays true.

Some examples. Run with no arguments, the angle for a sample 0.005 s after start is still 2π·50·0.005 = π/2, and the wait is still one second. Run as "2.5 10", the program streams for two and a half seconds. A sample 0.025 s after start gives 2π·10·0.025 = π/2, so the point sits at the same spot, reached five times more slowly. Run as "0" or "abc" or "5000", it prints the usage line and returns 2. Today all of those arguments would simply be ignored.

The final report now states how long the program streamed. It reads "Time-point streaming on … at … Hz for 2.5 s: …", with the duration formatted in the invariant culture to match how it was parsed. Apart from that phrase, and the usage line when arguments are bad, the output is unchanged. The array listing and the amplitude-modulation step are not affected.

A test of this example would check a few things. With no arguments, the report contains "for 1 s" and the exit code is 0. With "0.5 25", the report says "for 0.5 s". With "-1", "NaN", "Infinity", "3601" or three arguments, the exit code is 2 and no "Oblano SDK" line is printed.

@@ -1,20 +1,40 @@
 /*
  * Runs three steps in order, each in its own using block so that its native object is released
  * before the next step begins: list the array identifiers, send two amplitude-modulation points
- * once, then stream for about a second. The streaming step shares intervals, samples and start
- * between Main and a callback that the native output thread runs. Main reads those values only
- * after stop.
+ * once, then stream for a chosen time, one second unless the first argument says otherwise. The
+ * streaming step shares intervals, samples and start between Main and a callback that the native
+ * output thread runs; the callback also reads frequency, which Main fixes before streaming. Main
+ * reads the shared values only after stop.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Oblano;
 
-// The library's example: the version, the arrays, two amplitude-modulation control points, then a
-// second of time-point streaming that moves one point round a circle.
+// The library's example: the version, the arrays, two amplitude-modulation control points, then
+// time-point streaming that moves one point round a circle. Optional arguments give the streaming
+// duration in seconds (default 1, at most 3600) and the circle frequency in Hz (default 50).
 public static class Program
 {
-    public static int Main()
+    // Reads a number above zero and at most max, with the invariant culture so that "0.5" parses
+    // the same way on every machine. NaN and infinity fail the comparisons.
+    private static bool TryParsePositive(string text, double max, out double value)
     {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+               value > 0 && value <= max;
+    }
+
+    public static int Main(string[] args)
+    {
+        double duration = 1.0, frequency = 50.0;
+        if (args.Length > 2 ||
+            (args.Length > 0 && !TryParsePositive(args[0], 3600.0, out duration)) ||
+            (args.Length > 1 && !TryParsePositive(args[1], double.MaxValue, out frequency)))
+        {
+            Console.WriteLine("Usage: Program [duration-seconds] [circle-frequency-hz]");
+            return 2;
+        }
+
         Console.WriteLine($"Oblano SDK {oblano.UH_SDK_VERSION_LONG}, built {oblano.UH_SDK_BUILD_DATE}");
 
         using (var library = new OblanoLibrary())
@@ -46,10 +66,10 @@
                 foreach (TimePointOnOutputInterval sample in interval)
                 {
                     if (double.IsNaN(start)) start = sample.seconds();
-                    // 0.02 m round the centre, 0.2 m above the array, 50 times a second.
-                    double angle = 2 * Math.PI * 50 * (sample.seconds() - start);
-                    // A sample 0.005 s after start gives angle 2π·50·0.005 = π/2, so the point
-                    // sits near (0, 0.02, 0.2).
+                    // 0.02 m round the centre, 0.2 m above the array, frequency times a second.
+                    double angle = 2 * Math.PI * frequency * (sample.seconds() - start);
+                    // At the default 50 Hz a sample 0.005 s after start gives angle
+                    // 2π·50·0.005 = π/2, so the point sits near (0, 0.02, 0.2).
                     sample.persistentControlPoint(0).setPosition(new Vector3(0.02f * (float)Math.Cos(angle), 0.02f * (float)Math.Sin(angle), 0.2f));
                     sample.persistentControlPoint(0).setIntensity(1.0f);
                     ++samples;
@@ -62,9 +82,10 @@
                 Console.WriteLine("Time-point streaming could not start");
                 return 1;
             }
-            Thread.Sleep(1000);
+            Thread.Sleep(TimeSpan.FromSeconds(duration));
             emitter.stop();
-            Console.WriteLine($"Time-point streaming on {emitter.getDeviceInfo().getDeviceIdentifier()} at {emitter.getSampleRate()} Hz: " +
+            Console.WriteLine($"Time-point streaming on {emitter.getDeviceInfo().getDeviceIdentifier()} at {emitter.getSampleRate()} Hz " +
+                              $"for {duration.ToString(CultureInfo.InvariantCulture)} s: " +
                               $"{intervals} intervals, {samples} samples filled");
         }
         return 0;
